A light effect starts fading on the first update after it is spawned, so the from-input is never held on screen. A caller who wants a flash that stays at full strength for a moment before dying away can only stretch the whole fade, which makes it slower rather than held.

Let a caller ask for an effect to stay at its from-input for a given time before the fade begins, in the same time unit as the fade. The fade itself should keep its requested length whatever the update step. Existing calls must behave exactly as they do now.

AddLightEffect takes one duration, the total fade time, and stores it as mFadeTimeLeft. Update then subtracts the whole of _deltaTime from that value each time it visits a used slot, starting with the very first visit. Nothing in LightEffect can express "not yet": the slot knows its total time, its remaining time and the two endpoints, and that is all. So the from-input is only the theoretical start of the ramp, and the first update already moves away from it.

Take a fade of 500 with updates of 200. Today the slot goes to 300 left, which is a lerp amount of 0.4, then 100 left and 0.8, then -100 and removal. At a coarse step nearly half of the brightness change is gone on the first update. Passing a longer fade makes that first jump smaller but also slows everything after it, so it cannot stand in for a hold.

I want a second countdown on the slot, mHoldTimeLeft, which has to run out before mFadeTimeLeft starts moving. The tempting shortcut is to start mFadeTimeLeft at hold plus fade and clamp the lerp amount at zero. That needs fewer lines, but it breaks the documented meaning of mFadeTimeLeft, which counts down from mTotalFadeTime. It also leaves a fade of 0 able to reach exactly 0 left after a hold, where the ratio of the two times becomes 0 divided by 0. A separate field keeps both meanings clean.

The update in which the hold ends needs care. If I simply began the fade on the following update, up to one step would be lost and the effect would last longer at low frame rates. Instead, whatever part of the step goes beyond the hold is passed on to the fade. With a hold of 300, a fade of 500 and steps of 200, the first update leaves 100 of hold and writes the from-input. The second takes the hold to -100, so 100 goes to the fade: 400 left, amount 0.2. Then come 200 left and 0.6, 0 left and the full to-input, and finally -200 and removal. The fade reaches its end at 800 in total, as it should.

The comparison after the subtraction includes zero on the held side. With a hold of 400 and steps of 200, the second update lands on exactly 0, still shows the from-input, and the third starts the fade with a full step. The other benefit is that the rest handed to the fade is always strictly positive. A fade of 0 after a hold of 300 therefore goes from 0 to -100 when the hold ends and falls under the strictly-below-zero removal, rather than dividing zero by zero.

While an effect is held I write mFromInput straight into element 0 of the binding inputs and skip the rest of the iteration. Writing it on every held update is slightly redundant, but it needs no extra "first time" flag, and it makes the held look independent of whatever the material binding started with.

For callers, the present four-argument AddLightEffect stays and forwards a hold of 0. Player passes a fade of 500.0f through it, and that call still compiles and gets the same result: with no hold the new branch is not entered and fadeDelta is simply _deltaTime. I prefer a second signature to an optional parameter because the hold reads naturally ahead of the fade time, and the old signature survives untouched. A negative hold acts like none. Slots are reused, so the hold must be assigned on every spawn, or a value from an earlier effect could linger.

One cost is worth knowing: a held effect occupies one of the 30 slots for longer, so heavy use of long holds makes a dropped request more likely. Tests should pin the 300/500/200 sequence, a hold that ends exactly on a step, a zero fade after a hold, and the unchanged 0.4, 0.8, removal sequence for a call without a hold.

@@ -2,7 +2,8 @@
  * Spawns short-lived sphere models in the "Main" world's graphics scene and fades the first input
  * of their "Sphere"/"PointLight" material between two vectors over a set time. Effects live in a
  * pool of 30 slots: AddLightEffect takes a free slot and drops the request when none is left.
- * Update counts each used slot's time down, lerps the input while time remains, and removes the
+ * Update first runs down each used slot's optional hold time, with the input kept at the from-vector,
+ * then counts its fade time down, lerps the input while fade time remains, and removes the
  * model and frees the slot once it runs out. RequestAssets has to have filled the sphere model
  * before AddLightEffect runs, since that method reads mSphereModel.mValue directly. Reset removes
  * every live effect at once.
@@ -32,6 +33,11 @@
             /// progress.
             /// </summary>
             public float mFadeTimeLeft;
+            /// <summary>
+            /// Time the effect still stays at mFromInput; mFadeTimeLeft does not move until this has
+            /// run out. 0 or less means there is nothing left to hold.
+            /// </summary>
+            public float mHoldTimeLeft;
             public Vector4 mFromInput;
             public Vector4 mToInput;
 
@@ -83,7 +89,20 @@
         }
 
 
+        /// <summary>
+        /// Adds an effect that starts fading right away.
+        /// </summary>
         public void AddLightEffect( ref Transform _transform, float _totalFadeTime, ref Vector4 _fromInput, ref Vector4 _toInput )
+        {
+            AddLightEffect( ref _transform, 0.0f, _totalFadeTime, ref _fromInput, ref _toInput );
+        }
+
+
+        /// <summary>
+        /// Adds an effect that stays at _fromInput for _holdTime and then fades to _toInput over
+        /// _totalFadeTime. Both times use the unit of the delta passed to Update.
+        /// </summary>
+        public void AddLightEffect( ref Transform _transform, float _holdTime, float _totalFadeTime, ref Vector4 _fromInput, ref Vector4 _toInput )
         {
             // The check comes before the scene model is added, so a full pool creates nothing in
             // the scene.
@@ -108,6 +127,8 @@
             // Starting at the full time makes the first lerp amount close to 0, so the effect
             // begins near the from-input.
             lightEffect.mFadeTimeLeft = _totalFadeTime;
+            // Always assigned, because a reused slot still carries the value of its last effect.
+            lightEffect.mHoldTimeLeft = _holdTime;
             lightEffect.mStaticModel = staticModel;
         }
 
@@ -128,7 +149,26 @@
 
 
                         LightEffect lightEffect = lightEffects[ lightEffectIndex ];
-                        lightEffect.mFadeTimeLeft -= _deltaTime;
+                        float fadeDelta = _deltaTime;
+
+                        if( lightEffect.mHoldTimeLeft > 0 )
+                            {
+                            lightEffect.mHoldTimeLeft -= _deltaTime;
+
+                            // Exactly 0 still counts as held, so the rest passed on below is always
+                            // positive and a total fade time of 0 is removed instead of divided by.
+                            if( lightEffect.mHoldTimeLeft >= 0 )
+                                {
+                                Vector4[] heldInputs = lightEffect.mStaticModel.GetMaterialBindingInputs( "Sphere", "PointLight" );
+                                heldInputs[ 0 ] = lightEffect.mFromInput;
+                                continue;
+                                }
+
+                            // The part of this step that lies beyond the hold belongs to the fade.
+                            fadeDelta = -lightEffect.mHoldTimeLeft;
+                            }
+
+                        lightEffect.mFadeTimeLeft -= fadeDelta;
 
                         // Strictly below zero, so at exactly 0 the effect lives one more update
                         // with the full to-input. Example: total 500, delta 200 gives 300 left and
